The turn-off page copies the action's fields into its control in OnActivate and back out again in OnNext, each time inline and with a nested null and type check. The two directions of this mapping sit in separate methods, so a new field could easily be added to one and forgotten in the other. Keep both directions together and make the activation logic flatter, with no change in behaviour.

Today OnActivate reads the stored action from the wizard's task settings. Inside an `if (action != null)` block it checks `action.ActionId == TaskScheduler.Common.TaskAction.TurnOffComputer`. Only then does it cast to `TurnOffAction` and copy `ActionType` and `ShowConfirmation` into `pageControl`. OnNext validates the control, builds a new `TurnOffAction`, copies the same two properties back the other way, and stores that action in the task settings. The mapping between the action and the control is one concept, but it lives as two unrelated fragments buried in the lifecycle methods. Adding a third setting means editing both places and keeping them in step by hand.

I want each lifecycle method to say only what it does at that point in the wizard. OnActivate remembers the wizard and loads from the stored action. OnNext validates, then stores a freshly built action. The two mapping directions move into a pair of private helpers placed side by side at the end of the class: one fills the control from an action, one creates an action from the control. I considered swapping the `ActionId` check for an `as` cast. That would quietly change behaviour for an action whose id says turn-off but whose type differs, which today throws on the cast. So I keep the id check and the explicit cast exactly as they are.

The nested ifs collapse into a single guard: `action == null || action.ActionId != TurnOffComputer` returns early. Because `||` short-circuits, a null action never reaches the `ActionId` read, just as before. The comment about play-sound and other action types being ignored moves onto the loading helper, where it stays true. The comment saying OnNext overwrites any earlier action stays beside the assignment. The validation early return in OnNext is untouched, so a failed `ValidateData()` still leaves the stored action alone.

Take a few cases. If the stored action is null, the control keeps its values, both before and after. If it is a turn-off action with `ShowConfirmation` true, the control ends up with `ShowConfirmation` true and the stored `ActionType`, again identical. If it is a play-sound action, nothing is copied in either version. When Next is pressed with valid data, the settings receive a new `TurnOffAction` whose two properties equal the control's, as they do now.

No public member changes, so the page is still created the same way for `TaskAction.TurnOffComputer`. A test should pin down four things. Activating with a null action or a non-turn-off action leaves the control untouched. Activating with a turn-off action copies both fields. OnNext with invalid data returns false and keeps the previous action. OnNext with valid data stores a new turn-off action carrying the control's values.

@@ -30,19 +30,7 @@
 
 	    public void OnActivate(IWizard wizard){
 		    this.wizard = wizard;
-            TaskScheduler.Common.Action action = wizard.GetTaskSettings ().Action;
-
-            if (action != null)
-            {
-                // A play-sound action or any other type is ignored here, leaving the control's
-                // values as they are.
-                if(action.ActionId == TaskScheduler.Common.TaskAction.TurnOffComputer)
-                {
-                    TaskScheduler.Common.TurnOffAction turnOffAction = (TaskScheduler.Common.TurnOffAction)action;
-                    pageControl.ActionType = turnOffAction.ActionType;
-                    pageControl.ShowConfirmation = turnOffAction.ShowConfirmation;
-                }
-            }
+            LoadFromAction (wizard.GetTaskSettings ().Action);
 	    }
 
 	    public Boolean OnNext() {
@@ -51,11 +39,8 @@
 		    if(!pageControl.ValidateData()){
 			    return false;
 		    }
-		    TaskScheduler.Common.TurnOffAction action = new TaskScheduler.Common.TurnOffAction();
-		    action.ActionType = pageControl.ActionType;
-		    action.ShowConfirmation = pageControl.ShowConfirmation;
             // Overwrites any earlier action, whatever its type.
-            this.wizard.GetTaskSettings ().Action = action;
+            this.wizard.GetTaskSettings ().Action = CreateAction ();
 
             return true;
 	    }
@@ -80,5 +65,29 @@
 		    return true;
 	    }
 
+        // Fills the control from a stored turn-off action. A null action, a play-sound action
+        // or any other type is ignored here, leaving the control's values as they are.
+        private void LoadFromAction(TaskScheduler.Common.Action action)
+        {
+            if (action == null || action.ActionId != TaskScheduler.Common.TaskAction.TurnOffComputer)
+            {
+                return;
+            }
+
+            TaskScheduler.Common.TurnOffAction turnOffAction = (TaskScheduler.Common.TurnOffAction)action;
+            pageControl.ActionType = turnOffAction.ActionType;
+            pageControl.ShowConfirmation = turnOffAction.ShowConfirmation;
+        }
+
+        // Builds a fresh turn-off action from the control's values. Kept next to
+        // LoadFromAction so both directions of the mapping change together.
+        private TaskScheduler.Common.TurnOffAction CreateAction()
+        {
+            TaskScheduler.Common.TurnOffAction action = new TaskScheduler.Common.TurnOffAction();
+            action.ActionType = pageControl.ActionType;
+            action.ShowConfirmation = pageControl.ShowConfirmation;
+            return action;
+        }
+
     }
 }
